Catalogue validation for random online maps gives up at the first problem and returns one short reason. Whoever prepares a catalogue with several mistakes has to fix one, validate again and discover the next. A duplicate is also hard to trace, because the reason does not say which earlier entry it collides with. We want to get all the problems of a catalogue in one go, each with the position of the faulty entry and, for duplicates, the position of the entry it clashes with. Today's pass/fail check must keep its verdicts, reason texts and early stop.

The validation loop treats each check as an exit. A null entry, a bad key, an id out of range or reserved, a missing scene path, the three duplicate checks and the availability question all set failureReason and return false. That suits a gate in front of a match, where one reason is enough to refuse the catalogue. It suits the person repairing the catalogue badly, because everything after the first fault stays unknown until that fault is gone.

The reasons are also uneven as pointers. A null entry and an invalid key carry their rank, most others carry the key, and a duplicate id carries only the number. None of the duplicate reasons says where the first holder sits. The cause is in the data kept: ids, cles and chemins are hash sets, which remember that a value was seen and forget where.

Take three entries. Rank 0 has an accepted id 3, key "dunes", path "Scenes/Dunes" and Rotation set. Rank 1 has key "quai", an id above MaximumMapId and an empty path. Rank 2 has id 3, key "Dunes" and path "Scenes/Port". Today the answer is false with "id-de-carte-hors-plage-quai" and nothing more. The empty path of rank 1 comes up on the next attempt, then the duplicate id of rank 2, then its key, which collides with "dunes" because keys are compared case-insensitively.

With the full listing, the same three entries give four failures at once. Rank 1 gets "id-de-carte-hors-plage-quai" and "scene-de-carte-absente-quai". Rank 2 gets "id-de-carte-duplique-3" and "cle-de-carte-dupliquee-Dunes", both with FirstRank 0. The existing check still answers false with "id-de-carte-hors-plage-quai", since that is the first item of the same sequence.

The tempting route is a second method that repeats the checks and appends to a list. I reject it because the order of the checks decides which reason the existing method reports, and two copies of that order would drift apart sooner or later. I prefer a single walk, written as a lazy iterator named EnumerateFailures, with two consumers. TryValidateCatalogue takes the first failure and returns, and ListCatalogueFailures drains the sequence into a list.

Laziness is what keeps the present contract. The comment above the availability check says the delegate never sees entries after the first failure. If the walk built a full list and the gate then looked at its first element, sceneDisponible would run for later entries too, which costs time and may surprise a delegate with side effects. With yield return, the walk halts at the first failure when the consumer leaves the loop, so the gate asks exactly the availability questions it asks now.

The same holds for the two opening cases. A null or empty list yields "catalogue-des-cartes-vide" and ends before the delegate is examined, and a null delegate with a non-empty list still throws ArgumentNullException. The throw now sits inside an iterator, where it would be deferred if the sequence were handed out raw. I therefore keep the iterator private and let both public methods consume it immediately, so the exception surfaces during the call.

Continuing past a fault needs care, because later checks rely on earlier ones having passed. A null entry has nothing else to inspect, so the walk moves on to the next rank. For a real entry I remember whether the key, the id and the path were accepted, and only accepted values enter the duplicate bookkeeping. This matters technically as well: a dictionary refuses a null key, whereas a hash set takes one. It also avoids noise, since two entries with empty paths are each reported as missing a scene and not additionally as duplicates of each other.

Registering per value has a useful consequence. If rank 0 has a good id but no scene path, its id is still recorded, so a later entry with the same id is reported as a duplicate of rank 0. Order within an entry must not shift either: the missing path is reported before the duplicate id today, so I keep the duplicate id check after the path check instead of folding it into the range and reserved chain. The range and reserved checks become alternatives, so one id never draws both complaints.

To give the clash a position, the three sets become dictionaries from value to rank, with the same comparers: case-insensitive for keys, ordinal for paths. A small helper returns the rank already stored or records the new one and returns NoRank. Because it never overwrites, a third entry with id 3 also points at the first holder, not at the second, and each offending entry gets its own failure.

I keep the reason texts exactly as they are and put the position beside them in a small struct. The tests already compare one reason literally, RaisonCarteAbsenteDeLaRelease followed by "-dunes", so altering the tokens to hold ranks would break a result that callers rely on. It also settles an awkward case: when the key itself is invalid or empty, a following "id-de-carte-hors-plage-" has a poor suffix or none, yet Rank still says which entry is meant. Failures of the whole catalogue carry NoRank, which is -1 and cannot be a list position.

The availability question is the one place where I do not chase every possible complaint. The delegate is currently promised entries that passed every structural check, and an implementation probably leans on that, for instance by using the path without testing it. So an entry with a structural fault is not put to the delegate, and an absent scene behind such a fault appears only once the fault is repaired. I state that in the documentation of the listing rather than weaken the promise.

The rotation count also changes meaning slightly once the walk continues. It now includes every non-null entry with Rotation set, faulty or not, which I think is right: a broken entry that is meant to rotate should not provoke an extra "aucune-carte-en-rotation". A list holding a null at rank 0 and a sound entry with Rotation unset gives "carte-nulle-au-rang-0" today. The listing gives that plus "aucune-carte-en-rotation" with NoRank. For the gate nothing differs, because it reaches the count only when no entry has failed.

A test should pin the three-entry example with its four reasons, ranks and first ranks, and assert that the gate returns the first of them. It should count delegate calls in both modes, with an early fault followed by a sound entry: the gate must not ask about the later one, the listing must. I also want cases for a null list with a null delegate, a non-empty list with a null delegate, a null key followed by other faults on the same entry, three entries sharing one id, and a sound catalogue that yields an empty list.

@@ -2,7 +2,9 @@
  * Validates a catalogue of maps for random online selection, looks maps up in it, and picks an
  * eligible candidate; a second static class forwards in-match reward, appearance and emote queries
  * to other seat services. TryValidateCatalogue walks the entries in list order and stops at the
- * first problem, returning a short reason token that embeds the rank, key or id. The lookup and
+ * first problem, returning a short reason token that embeds the rank, key or id.
+ * ListCatalogueFailures runs the same checks to the end of the list and returns every problem with
+ * the rank of the entry it belongs to. The lookup and
  * rotation helpers scan the list linearly and skip null entries, so they also accept lists that
  * were never validated. IsEligible filters candidates and SelectIndex maps a random sample onto
  * the survivors. The only shared state is the static readonly scene-name array.
@@ -35,6 +37,39 @@
         public const string RaisonCarteAbsenteDeLaRelease = "carte-absente-de-la-release";
 
         /// <summary>
+        /// Stands for "no entry" in a CatalogueFailure. Ranks are zero-based list positions, so -1
+        /// never names a real entry.
+        /// </summary>
+        public const int NoRank = -1;
+
+        /// <summary>
+        /// One problem found in a catalogue. Reason uses the same tokens as the failure reason of
+        /// TryValidateCatalogue.
+        /// </summary>
+        public readonly struct CatalogueFailure
+        {
+            public CatalogueFailure(string reason, int rank, int firstRank = NoRank)
+            {
+                Reason = reason;
+                Rank = rank;
+                FirstRank = firstRank;
+            }
+
+            public string Reason { get; }
+
+            /// <summary>
+            /// Position of the faulty entry, or NoRank when the catalogue as a whole is at fault.
+            /// </summary>
+            public int Rank { get; }
+
+            /// <summary>
+            /// For a duplicate, the position of the first entry with the same id, key or scene
+            /// path. NoRank for every other problem.
+            /// </summary>
+            public int FirstRank { get; }
+        }
+
+        /// <summary>
         /// Bare scene names without a folder or ".unity" suffix. HasUnreplicatedMovingElements
         /// matches them against the end of a full scene path.
         /// </summary>
@@ -58,85 +93,133 @@
             out string failureReason)
         {
             failureReason = null;
+            foreach (CatalogueFailure failure in EnumerateFailures(cartes, sceneDisponible))
+            {
+                failureReason = failure.Reason;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns every problem in list order, or an empty list for a valid catalogue. The first
+        /// item is the one TryValidateCatalogue reports. An entry can appear several times, but
+        /// sceneDisponible is asked only about entries without any structural problem, so a missing
+        /// scene can stay hidden behind another fault of the same entry.
+        /// </summary>
+        public static List<CatalogueFailure> ListCatalogueFailures(
+            IReadOnlyList<CarteDuCatalogue> cartes,
+            Func<CarteDuCatalogue, bool> sceneDisponible)
+        {
+            return new List<CatalogueFailure>(EnumerateFailures(cartes, sceneDisponible));
+        }
+
+        /// <summary>
+        /// The single walk behind both public methods. It is lazy: a caller that stops at the first
+        /// failure causes no further check and no further call to sceneDisponible. The null check
+        /// on the delegate also waits for the first step, so callers must consume it at once.
+        /// </summary>
+        static IEnumerable<CatalogueFailure> EnumerateFailures(
+            IReadOnlyList<CarteDuCatalogue> cartes,
+            Func<CarteDuCatalogue, bool> sceneDisponible)
+        {
             if (cartes == null || cartes.Count == 0)
             {
-                failureReason = "catalogue-des-cartes-vide";
-                return false;
+                yield return new CatalogueFailure("catalogue-des-cartes-vide", NoRank);
+                yield break;
             }
             if (sceneDisponible == null)
             {
                 throw new ArgumentNullException(nameof(sceneDisponible));
             }
 
-            var ids = new HashSet<int>();
+            // Each dictionary maps an accepted value to the rank of the first entry that holds it.
+            var ids = new Dictionary<int, int>();
             // Duplicate keys are detected case-insensitively, so "Foret" and "foret" collide here,
-            // even though FindByKey matches keys exactly. Scene paths must differ exactly.
-            var cles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            var chemins = new HashSet<string>(StringComparer.Ordinal);
+            // even though FindByKey matches keys exactly. Only identical scene paths collide.
+            var cles = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var chemins = new Dictionary<string, int>(StringComparer.Ordinal);
             int rotation = 0;
             for (int i = 0; i < cartes.Count; i++)
             {
                 CarteDuCatalogue carte = cartes[i];
                 if (carte == null)
                 {
-                    failureReason = "carte-nulle-au-rang-" + i;
-                    return false;
-                }
-                if (!IsValidKey(carte.Cle))
-                {
-                    failureReason = "cle-de-carte-invalide-au-rang-" + i;
-                    return false;
-                }
+                    yield return new CatalogueFailure("carte-nulle-au-rang-" + i, i);
+                    continue;
+                }
+                bool keyAccepted = IsValidKey(carte.Cle);
+                if (!keyAccepted)
+                {
+                    yield return new CatalogueFailure("cle-de-carte-invalide-au-rang-" + i, i);
+                }
+                bool idAccepted = false;
                 if (carte.Id < MinimumMapId || carte.Id > MaximumMapId)
                 {
-                    failureReason = "id-de-carte-hors-plage-" + carte.Cle;
-                    return false;
-                }
-                if (IsReservedMapId(carte.Id))
-                {
-                    failureReason = "id-de-carte-reserve-" + carte.Cle;
-                    return false;
-                }
-                if (string.IsNullOrEmpty(carte.CheminDeScene))
-                {
-                    failureReason = "scene-de-carte-absente-" + carte.Cle;
-                    return false;
-                }
-                // The duplicate sets are filled only after the range and reserved checks pass, so
-                // they hold only accepted ids. A duplicate id is reported by its number rather
-                // than its key.
-                if (!ids.Add(carte.Id))
-                {
-                    failureReason = "id-de-carte-duplique-" + carte.Id;
-                    return false;
-                }
-                if (!cles.Add(carte.Cle))
-                {
-                    failureReason = "cle-de-carte-dupliquee-" + carte.Cle;
-                    return false;
-                }
-                if (!chemins.Add(carte.CheminDeScene))
-                {
-                    failureReason = "scene-de-carte-dupliquee-" + carte.Cle;
-                    return false;
+                    yield return new CatalogueFailure("id-de-carte-hors-plage-" + carte.Cle, i);
+                }
+                else if (IsReservedMapId(carte.Id))
+                {
+                    yield return new CatalogueFailure("id-de-carte-reserve-" + carte.Cle, i);
+                }
+                else
+                {
+                    idAccepted = true;
+                }
+                bool pathPresent = !string.IsNullOrEmpty(carte.CheminDeScene);
+                if (!pathPresent)
+                {
+                    yield return new CatalogueFailure("scene-de-carte-absente-" + carte.Cle, i);
+                }
+                bool sound = keyAccepted && idAccepted && pathPresent;
+                // Only values that passed their own checks are registered, even when another field
+                // of the entry is faulty. A duplicate id is reported by its number rather than its
+                // key.
+                int firstRank = idAccepted ? RegisterOrFindRank(ids, carte.Id, i) : NoRank;
+                if (firstRank != NoRank)
+                {
+                    sound = false;
+                    yield return new CatalogueFailure("id-de-carte-duplique-" + carte.Id, i, firstRank);
+                }
+                firstRank = keyAccepted ? RegisterOrFindRank(cles, carte.Cle, i) : NoRank;
+                if (firstRank != NoRank)
+                {
+                    sound = false;
+                    yield return new CatalogueFailure("cle-de-carte-dupliquee-" + carte.Cle, i, firstRank);
+                }
+                firstRank = pathPresent ? RegisterOrFindRank(chemins, carte.CheminDeScene, i) : NoRank;
+                if (firstRank != NoRank)
+                {
+                    sound = false;
+                    yield return new CatalogueFailure("scene-de-carte-dupliquee-" + carte.Cle, i, firstRank);
                 }
                 // The delegate runs last, so it only sees entries that passed every structural
-                // check and never sees entries after the first failure.
-                if (!sceneDisponible(carte))
-                {
-                    failureReason = RaisonCarteAbsenteDeLaRelease + "-" + carte.Cle;
-                    return false;
+                // check. TryValidateCatalogue stops the walk at the first failure, so there it
+                // never sees later entries either.
+                if (sound && !sceneDisponible(carte))
+                {
+                    yield return new CatalogueFailure(RaisonCarteAbsenteDeLaRelease + "-" + carte.Cle, i);
                 }
                 if (carte.Rotation) rotation++;
             }
 
-            // Every entry can be valid and validation still fails if none has Rotation set.
+            // Every entry can be valid and validation still fails if none has Rotation set. Faulty
+            // entries count too, so a broken rotating map does not cause this second complaint.
             if (rotation == 0)
             {
-                failureReason = "aucune-carte-en-rotation";
-                return false;
-            }
-            return true;
+                yield return new CatalogueFailure("aucune-carte-en-rotation", NoRank);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rank already stored for the value. A new value is stored with the given rank
+        /// and yields NoRank, so later duplicates always point at the first holder.
+        /// </summary>
+        static int RegisterOrFindRank<T>(Dictionary<T, int> firstRanks, T value, int rank)
+        {
+            if (firstRanks.TryGetValue(value, out int firstRank)) return firstRank;
+            firstRanks.Add(value, rank);
+            return NoRank;
         }
 
         /// <summary>
